When a listener is detached while a message of its type is being delivered, MessagingSystem can still call it afterwards with that same message. A handler that closes a panel or leaves a scene can therefore wake code that has already unsubscribed and may have torn down its state. Once a detach call returns, that attachment must receive nothing more, including the message in progress, and must not count towards TriggerMessage's result. This applies to DetachAllListener too. A listener attached during a delivery, even one just detached, should first hear the next message. Delivery order and the detach return values stay as they are.

TriggerMessage looks up the handler list for the message's name, takes a copy with ToArray and calls every delegate in that copy. The copy is there for a good reason, which its comment states: a handler may attach or detach listeners while the message goes round, and a foreach over the live list would throw as soon as that list changed. The price is that the copy is fixed at the start. DetachListener takes the handler out of the live list, but the loop never looks at that list again, so a handler detached halfway through is still called if its turn has not yet come.

Take two handlers, A and B, attached in that order to one type, where A detaches B and returns false, and B returns true. Under the present lines the copy is [A, B]. A runs, DetachListener removes B and returns true, and then the loop calls B anyway, so TriggerMessage returns true on the strength of a listener that is no longer registered. What I want is that A runs, B is passed over, and the result is false, because nobody still attached has handled the message.

This matters because detaching is how an owner says it is finished. Scenes and panels in this program detach their handlers by type, probably as they close or are destroyed, and a message that makes one screen close another is an ordinary thing here. A handler that runs after its owner has cleaned up is likely to touch objects that are gone, and the failure would appear far from its cause. It also depends on attachment order: if B stands before A, B has already run by the time it is detached and nothing looks wrong.

The smallest remedy would be to keep the copy and ask handlers.Contains(handler) before each call. I don't trust it. DetachAllListener only removes the dictionary entry and leaves the list itself full, so Contains would go on saying yes for every handler it was meant to silence. Clearing the list there would cure that case, but Contains has a second flaw, which is that it answers for a delegate and not for a particular attachment.

AttachListener accepts the same handler twice, and each attachment brings its own call. Suppose the list is [K, H, H] and K detaches H once. One H remains, so it should be called once. Today it is called twice, and with a Contains check it would still be called twice, since the surviving H satisfies the test for both entries in the copy. Re-attaching is uneven as well: if H is detached and attached again mid-round, it lands in the same list when other handlers remain but in a fresh one when it was the last, so Contains would give different answers for the same action.

Walking the live list by index without a copy is no better. Removing an entry at or before the current position shifts the rest down, and the next handler is silently skipped unless every detach also corrects the position of every delivery in progress, nested ones included.

So I give each attachment its own small object, a private Registration that holds the handler and an IsAttached flag. The dictionary stores lists of these. Detaching clears the flag and removes the entry; delivery still copies the list, but the copy now holds the same objects as the live list, so the loop can read the flag just before each call and pass over anything detached. In the [K, H, H] case the first H is flagged and skipped while the second is called. Nested deliveries need nothing extra, because every copy in progress shares those flags.

Finding the entry to detach needs care. The present handlers.Remove(handler) compares delegates by value and takes the first match, and callers rely on that: ShopHeroPanel, for one, detaches with a newly constructed MessageHandlerDelegate and not with a stored instance. FindIndex with == on the Handler field keeps both properties, since delegate equality compares target and method. A miss still returns false and a hit still returns true, and the dictionary entry still goes when its list becomes empty. DetachAllListener has to flag every registration before it drops the entry; otherwise a delivery in progress would carry on as before. It still returns false for a type with no entry.

One consequence deserves to be stated openly. A handler that is detached and attached again during a delivery, before its turn, gets that message today because its delegate sits in the copy. Afterwards it has a new registration that the copy does not contain, so it waits for the next message, exactly as any other listener attached mid-round already does. I think that is the consistent rule, and the class summary should say so, because its present claim that every handler gets the message would no longer be accurate.

A test should pin down the A and B case, including the false result, and repeat it with DetachAllListener in place of DetachListener. It should cover the double attachment with a single detach, a handler that detaches itself during its own call without disturbing those after it, and a detach followed by a re-attach, which should stay silent for the current message and hear the next. Detaching through a separately built delegate for the same method belongs there too, since that is the easiest behaviour to lose by switching to reference comparison.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Delivers BaseMessages to the handlers attached for their type. TriggerMessage delivers at
-/// once; QueueMessage delivers on the next frame. Every handler gets the message (a session's
-/// end is heard both by CommunicationManager and by the task that waits on it).
+/// once; QueueMessage delivers on the next frame. Every handler still attached when its turn
+/// comes gets the message (a session's end is heard both by CommunicationManager and by the
+/// task that waits on it). A handler attached during a delivery first hears the next message.
 /// </summary>
 public class MessagingSystem : SingletonAsComponent<MessagingSystem>
 {
@@ -14,7 +15,23 @@
 		get { return _Instance; }
 	}
 
-	private Dictionary<string, List<MessageHandlerDelegate>> listenerDict = new Dictionary<string, List<MessageHandlerDelegate>>();
+	/// <summary>
+	/// One attachment of a handler. Detaching clears IsAttached, so that a delivery already
+	/// under way can tell that the handler is gone.
+	/// </summary>
+	private class Registration
+	{
+		public readonly MessageHandlerDelegate Handler;
+
+		public bool IsAttached = true;
+
+		public Registration(MessageHandlerDelegate handler)
+		{
+			Handler = handler;
+		}
+	}
+
+	private Dictionary<string, List<Registration>> listenerDict = new Dictionary<string, List<Registration>>();
 
 	private Queue<KeyValuePair<int, BaseMessage>> messageQueue = new Queue<KeyValuePair<int, BaseMessage>>();
 
@@ -27,31 +44,42 @@
 		}
 
 		string msgName = type.Name;
-		List<MessageHandlerDelegate> handlers;
-		if (!listenerDict.TryGetValue(msgName, out handlers))
+		List<Registration> registrations;
+		if (!listenerDict.TryGetValue(msgName, out registrations))
 		{
-			handlers = new List<MessageHandlerDelegate>();
-			listenerDict.Add(msgName, handlers);
+			registrations = new List<Registration>();
+			listenerDict.Add(msgName, registrations);
 		}
-		handlers.Add(handler);
+		registrations.Add(new Registration(handler));
 		return true;
 	}
 
 	public bool DetachListener(Type type, MessageHandlerDelegate handler)
 	{
-		List<MessageHandlerDelegate> handlers;
-		if (type == null || !listenerDict.TryGetValue(type.Name, out handlers))
+		List<Registration> registrations;
+		if (type == null || !listenerDict.TryGetValue(type.Name, out registrations))
 			return false;
-		bool removed = handlers.Remove(handler);
-		if (handlers.Count == 0)
+		int index = registrations.FindIndex(r => r.Handler == handler);
+		if (index < 0)
+			return false;
+		registrations[index].IsAttached = false;
+		registrations.RemoveAt(index);
+		if (registrations.Count == 0)
 			listenerDict.Remove(type.Name);
-		return removed;
+		return true;
 	}
 
 	public bool DetachAllListener(Type type)
 	{
 		if (type == null)
 			return false;
+		List<Registration> registrations;
+		if (!listenerDict.TryGetValue(type.Name, out registrations))
+			return false;
+		foreach (Registration registration in registrations)
+		{
+			registration.IsAttached = false;
+		}
 		return listenerDict.Remove(type.Name);
 	}
 
@@ -65,18 +93,21 @@
 
 	public bool TriggerMessage(BaseMessage msg)
 	{
-		List<MessageHandlerDelegate> handlers;
-		if (!listenerDict.TryGetValue(msg.name, out handlers))
+		List<Registration> registrations;
+		if (!listenerDict.TryGetValue(msg.name, out registrations))
 		{
 			Debug.Log("MessagingSystem: Message \"" + msg.name + "\" has no listeners!");
 			return false;
 		}
 
 		// A copy, so that a handler may attach or detach listeners while the message goes round.
+		// Whatever has been detached before its turn is passed over.
 		bool handled = false;
-		foreach (MessageHandlerDelegate handler in handlers.ToArray())
+		foreach (Registration registration in registrations.ToArray())
 		{
-			handled |= handler(msg);
+			if (!registration.IsAttached)
+				continue;
+			handled |= registration.Handler(msg);
 		}
 		return handled;
 	}
